Enemies of this type always vanish a fixed 1.2 seconds after their death starts, and that delay can't be changed without editing code. Designers want to tune how long the die clip plays. They also want the option to leave the body lying in the scene in its final die pose. In both cases the kill must still count toward the shared counter exactly as it does today.

When MSPFps.isdie2 is raised, Update plays the die clip and starts the stops coroutine. Stops waits a hard-coded 1.2 seconds and calls animation.Stop("die"). It then waits 0.009 seconds, destroys the game object, and bumps the static counter and ischeck. The duration is a literal inside the coroutine, so it can't be tuned per prefab. There is also no way to keep a dead body around, because every path ends in Destroy.

I want two inspector fields. A float dieDuration defaults to 1.2 and replaces the literal. A bool keepCorpse defaults to false. With the defaults the sequence stays exactly what it is now: wait 1.2 s, stop the clip, wait 0.009 s, destroy, then increment. The enemy tests expect counter to go from 0 to 1 and ischeck to turn true after a death. The scene setup resets both statics. Both still hold, because the counter and flag lines run on every path.

For the corpse path, simply skipping Destroy is not enough. animation.Stop rewinds a clip to its start, so calling it would snap the body back upright. I skip Stop on that path. A clip in the default Once wrap mode also resets when it reaches its end. So stops sets the die state's wrapMode to ClampForever right at its start, which is the same frame the clip starts playing, and the last frame holds. The other risk is that isdie2 is static. A later raise would make the corpse's Update replay the die clip, start a fresh stops, and count the same kill twice. To stop that I disable the component once the corpse settles. The coroutine itself keeps running, because disabling a MonoBehaviour does not halt its coroutines, so the counter still increments. The pending SoliderHitPlayer Invoke also still fires. I prefer this to adding a per-instance "already dead" guard in Update. Disabling the component puts the corpse into an inert state in one place, and it leaves Update and the shared flag handling unchanged.

Two examples make the difference concrete. With the defaults, death at t=0 stops the clip at 1.2 s and destroys the object at about 1.209 s, and the counter goes 0→1 just as now. With keepCorpse true and dieDuration 2, the clip holds its final pose, and at 2 s the component disables itself. The object stays in the scene, the counter goes 0→1, and ischeck becomes true. A later isdie2 raise leaves that counter untouched. A dieDuration of zero or less just resolves on the next frame, which is harmless.

The header comment describes the fixed 1.2-second destroy path, so I reword it to match. A test worth adding sets keepCorpse and checks three things after the delay: the object still exists, the component is disabled, and counter is 1.

@@ -1,7 +1,8 @@
 /*
  * Plays this object's death when the static MSPFps.isdie2 flag is raised: the die clip plays, the
  * patrol, MarineTroopHitDownToRun and ActivationCodeHitDown components are disabled, and a
- * positional sound plays. After about 1.2 seconds the stops coroutine destroys the object,
+ * positional sound plays. After dieDuration seconds (1.2 by default) the stops coroutine destroys
+ * the object, or with keepCorpse leaves it in its die pose and disables this component, then
  * increments the shared counter and sets ischeck. It also clears MarineTroopHitDownToRun.ismuzzle
  * 0.9 seconds after it sees that flag set.
  */
@@ -26,6 +27,17 @@
     
     public AudioClip zombieAttack1;    
     public bool checkaudio = true;
+    
+    /// <summary>
+    /// Seconds the die clip plays before the object is removed or left as a corpse.
+    /// </summary>
+    public float dieDuration = 1.2f;
+    
+    /// <summary>
+    /// When true the body stays in the scene in its last die pose instead of being destroyed.
+    /// This component is then disabled so a later raise of MSPFps.isdie2 does not kill it again.
+    /// </summary>
+    public bool keepCorpse = false;
 
     
 	void Start () {
@@ -67,10 +79,21 @@
     
     IEnumerator stops()
     {       
-        yield return new WaitForSeconds(1.2f);
-        gameObject.animation.Stop("die");
-        yield return new WaitForSeconds(.009f);
-        Destroy(gameObject);
+        if(keepCorpse){
+            // Hold the last frame instead of snapping back when the clip ends.
+            animation["die"].wrapMode = WrapMode.ClampForever;
+        }
+        yield return new WaitForSeconds(dieDuration);
+        if(keepCorpse){
+            // Stop would rewind the clip to its start pose, so it is left playing. Coroutines keep
+            // running on a disabled component, so the lines below still run.
+            enabled = false;
+        }
+        else{
+            gameObject.animation.Stop("die");
+            yield return new WaitForSeconds(.009f);
+            Destroy(gameObject);
+        }
         // Destroy takes effect only at the end of the frame, so these lines still run. Nothing in
         // this class resets ischeck.
         counter++;
